Datums can only be looked up by EPSG code, although the name is what people see and what ends up in text. A program that holds just a datum's name, from a settings entry or a picker, has no way back to the shared instance. The World Geodetic System 1960 and South Asia datums have no EPSG code, so no lookup reaches them at all. Please let callers get any built-in datum by its full name, ignoring letter case, and get null for an unknown or null name. Datums that callers make themselves stay out of it, and lookup by code stays as it is.

The type keeps one table, `_EPSGDatums`, keyed by the integer code, and the only lookup reads that table with `TryGetValue` and gives null on a miss. The name is handed to each `Datum` as it is built and then plays no part in finding it. So the need comes from how the table is keyed: a caller holding a name would have to guess codes one after another and compare, because nothing lists the entries either.

The gap is wider for two of the built-in datums. `WorldGeodeticSystem1960` and `SouthAsia` are made directly in the static constructor and never put in the table, and the comment there says outright that `FromEPSGNumber` cannot return them. They carry the user-defined number, so even a caller who saves the code of such a datum cannot restore it. The name is the only thing that tells them apart in saved text, and I know that a coordinate system's description already prints `Datum.Name`.

I could walk the values of `_EPSGDatums` and compare names on each call. That needs no new state, but it misses exactly the two datums with no code, so they would need special cases beside the loop. Putting them into `_EPSGDatums` under an invented code is worse, since `FromEPSGNumber` would then answer for a number that EPSG never assigned. A second dictionary keyed by name, `_namedDatums`, filled beside the first, is the plain answer: both kinds of datum go in, and the code table keeps its meaning.

The four-argument `Add` is the right spot to fill it, because that is where a table entry is actually created. Today it builds the `Datum` inside the call to `_EPSGDatums.Add`. I build it into a local first and then add that one object to both dictionaries. This matters because the type promises shared instances: a lookup by name and a lookup by code must give the same reference, not two equal copies. The two datums without a code are added by name right after their fields are assigned.

Take the entry 6004. Under the present lines `FromEPSGNumber(6004)` gives the datum named "Not specified (based on Bessel 1841 ellipsoid)", and the same text leads nowhere. Under the new lines `FromName` with that text gives the very object that 6004 gives, and so does the text in all lower case. For "South Asia" the present lines offer only the static field, while `FromName("South Asia")` returns the object held in `SouthAsia`.

I compare with `StringComparer.OrdinalIgnoreCase`. Names typed by hand or kept in a settings file easily differ in case, and an ordinal comparison does not shift with the user's culture. I stop there and do not match abbreviations or parts of names. "WGS 60", for example, is the name of the ellipsoid under the 1960 datum, not of the datum, so `FromName("WGS 60")` gives null. Guessing at near matches in geodetic data could quietly pick the wrong datum, which is worse than a miss the caller can see.

A miss returns null, as it does for an unknown code, so callers check both lookups the same way. Null input needs its own line, because `TryGetValue` on a dictionary with string keys throws for a null key. A missing name is simply a name that no datum has, so I return null there as well.

The new table brings one obligation. The comment at the top of the static constructor warns that a repeated code makes `Dictionary.Add` throw and fails type initialization. The same now holds for names, and because of the comparer it holds even when two names differ only in case. I keep `Add` rather than the indexer, since silently replacing an entry would leave one datum that its own name does not find. The comment has to say this, because whoever extends the list will look there, and a clash shows up on the first use of the type.

Datums made through the public constructor stay out of the name table. Registering them would turn a table that is only read after start-up into shared mutable state, with locking and clashing names to settle. The geographic coordinate systems also construct their own datum when a code is not in the table, and those are not found by name either. The remarks on the method state this limit, and the comment at the head of the file needs to mention the second table.

Tests should pin that the Bessel entry comes back as the same reference by code and by name, in its own case and in another. They should check that "World Geodetic System 1960" and "South Asia" return their static fields, and that an unknown name, "WGS 60" and null all give null. One more should create a user-defined datum with a fresh name and confirm that the lookup still gives null for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static table of EPSG-numbered datums, built once on first use of the type, and hands out
- * those shared instances by code; user-defined datums can also be made, and they carry
- * Ellipsoid.UserDefinedEPSGNumber. The static constructor calls Add for each entry, which resolves
+ * those shared instances by code. A second table, filled at the same time, finds them by name and
+ * also holds the two built-in datums that have no EPSG code. User-defined datums can also be made;
+ * they carry Ellipsoid.UserDefinedEPSGNumber and go into neither table. The static constructor
+ * calls Add for each entry, which resolves
  * the ellipsoid through Ellipsoid.FromEPSGNumber and wraps the prime meridian offset in a
  * Longitude, and only afterwards reads the named fields back out of the table. Equality rests on
  * the EPSG number, ellipsoid and prime meridian, never on the name.
@@ -24,6 +26,13 @@
 		/// </summary>
 		private static readonly Dictionary<int, Datum> _EPSGDatums = new Dictionary<int, Datum>();
 
+		/// <summary>
+		/// Keyed by datum name without regard to case. Holds the same instances as the EPSG table,
+		/// and also the built-in datums that have no EPSG code. Like that table, it is filled only
+		/// by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, Datum> _namedDatums = new Dictionary<string, Datum>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>WGS 84 (EPSG 6326).</summary>
 		public static readonly Datum Default;
 		/// <summary>World Geodetic System 1966 (EPSG 6760, NWL 9D ellipsoid).</summary>
@@ -40,8 +49,9 @@
 
 		static Datum()
 		{
-			// Every code here must be unique: Dictionary.Add throws on a repeat, which would fail
-			// type initialization and make every later use of Datum throw.
+			// Every code and every name here must be unique, and names that differ only in case
+			// count as the same: Dictionary.Add throws on a repeat, which would fail type
+			// initialization and make every later use of Datum throw.
 			Add(6004, "Not specified (based on Bessel 1841 ellipsoid)", 7004);
 			Add(6008, "Not specified (based on Clarke 1866 ellipsoid)", 7008);
 			Add(6009, "Not specified (based on Clarke 1866 Michigan ellipsoid)", 7009);
@@ -179,10 +189,13 @@
 			// KeyNotFoundException.
 			Default = _EPSGDatums[6326];
 			WorldGeodeticSystem1966 = _EPSGDatums[6760];
-			// These two are built directly and never added to the table, so FromEPSGNumber cannot
-			// return them; they carry the user-defined EPSG number.
+			// These two are built directly and never added to the EPSG table, so FromEPSGNumber
+			// cannot return them; they carry the user-defined EPSG number. Only their names tell
+			// them apart in saved text, so they are added to the name table for FromName.
 			WorldGeodeticSystem1960 = new Datum("World Geodetic System 1960", new Ellipsoid("WGS 60", new Distance(6378165, DistanceUnit.Meters), 298.3));
 			SouthAsia = new Datum("South Asia", new Ellipsoid("Modified Fischer 1960", new Distance(6378155, DistanceUnit.Meters), 298.3));
+			_namedDatums.Add(WorldGeodeticSystem1960.Name, WorldGeodeticSystem1960);
+			_namedDatums.Add(SouthAsia.Name, SouthAsia);
 		}
 
 		private static void Add(int epsgNumber, string name, int ellipsoidNumber)
@@ -195,7 +208,11 @@
 		{
 			// Each table entry gets its own Longitude built from the offset and its ellipsoid from
 			// the EPSG ellipsoid lookup.
-			_EPSGDatums.Add(epsgNumber, new Datum(epsgNumber, name, Ellipsoid.FromEPSGNumber(ellipsoidNumber), new Longitude(primeMeridian)));
+			Datum datum = new Datum(epsgNumber, name, Ellipsoid.FromEPSGNumber(ellipsoidNumber), new Longitude(primeMeridian));
+			// One instance goes into both tables, so a lookup by code and a lookup by name return
+			// the same object.
+			_EPSGDatums.Add(epsgNumber, datum);
+			_namedDatums.Add(name, datum);
 		}
 
 		/// <summary>
@@ -220,6 +237,21 @@
 			// Returns the same shared instance on every call for a given code; an unknown code
 			// gives null rather than throwing, so callers must check.
 			return _EPSGDatums.TryGetValue(number, out result) ? result : null;
+		}
+
+		/// <summary>Returns the shared built-in datum of a name, or null when the name is unknown.</summary>
+		/// <param name="name">The full name, as <see cref="Name"/> gives it; case is ignored.</param>
+		/// <remarks>
+		/// Unlike <see cref="FromEPSGNumber"/>, this also finds <see cref="WorldGeodeticSystem1960"/>
+		/// and <see cref="SouthAsia"/>. Datums made with a constructor are never found here.
+		/// </remarks>
+		public static Datum FromName(string name)
+		{
+			// TryGetValue throws on a null key; a missing name is treated as an unknown one.
+			if (name == null) { return null; }
+
+			Datum result;
+			return _namedDatums.TryGetValue(name, out result) ? result : null;
 		}
 
 		public int EPSGNumber { get { return _epsgNumber; } }
